Codec settings accept a comma-separated list in an attribute and produce one row per value, but a regular series of numbers still has to be typed out in full. That is tedious and makes it easy to drop a value.

Let an attribute also hold an integer range, written `8..32`, or `8..32:8` with a step. It should give the same rows as the equivalent list, work inside a list, and count down when the first number is larger. Anything that isn't a well-formed range, or that would give more than 1000 values, should stay plain text.

ExpandRow has one notion of a value that stands for several: it contains a comma. The loop tests `valueTmp.IndexOf(",") != -1 && key == null`, remembers the first pair that matches, and the else branch splits the remembered text and recurses once per piece. Everything else counts as a single value. So a series such as 8, 16, 24, 32 can only be expressed by listing every member.

Take a row {rate:"8..32:8", mode:"x"}. Under the present lines the rate has no comma, so no key is chosen and the result is one row whose rate is the literal text "8..32:8". With the new lines the same row gives four rows, with rates "8", "16", "24" and "32", each with mode "x". That is exactly what rate:"8,16,24,32" gives today, which is the behaviour I want users to be able to rely on.

The recursion is already the right shape for this. It needs a list of replacement values for one key, and it does not care where that list comes from. So I move the decision into a small helper, SplitValue, which returns the pieces of a comma list, the numbers of a range, or null for a plain value. The loop keeps the first non-null answer together with its key, and the else branch simply walks it. The order of rows for comma lists is untouched, because the pieces still come from the same Split on the same character.

Commas have to be looked at before dots. For "4,8..10" the helper returns the pieces "4" and "8..10"; the recursive call for the second piece then finds no comma, recognises the range and yields "8", "9" and "10". The row order is 4, 8, 9, 10, as written. Trying the range first would see the dots in the middle of the text, fail to read "4,8" as a plain integer and gain nothing. Mixed values therefore need no code of their own, and termination is safe: a number produced from a range contains neither a comma nor two dots.

An alternative is to rewrite ranges into comma text before ExpandRow runs, for instance where the attributes are read. I prefer not to, because ExpandRow is the place that defines what a multi-valued attribute means, and a second pass elsewhere would spread that definition over two steps. It would also build a string only to split it again straight away.

For the notation I choose two dots rather than a hyphen. A hyphen is ambiguous with negative numbers and plausibly turns up in ordinary names or profile strings, so treating it as a range would risk changing files that work today. Two dots between two integers is a much rarer sight. The text must also match completely: both ends must parse as integers, there may be at most one colon, and the step must be at least 1. A relative path beginning with two dots has nothing before them, so it fails to parse and stays text. So does "1...3", whose second half starts with a dot.

One existing guard would turn into a trap. The else branch only recurses when `values.Length > 1`, which is always true once a comma has been found. A range can legitimately hold one number, such as "5..5" or "1..3:10". With the guard kept, no row would be added for it and the assertion on `expandedRows[0]` right after would index an empty list. I drop the guard, so "5..5" gives one row with "5". Neither source of values can return an empty list: Split on a text with a comma gives at least two pieces, and a range always includes its first number.

Direction and step need a clear rule. The step is always a positive size and the ends decide the direction, so "10..6:2" gives 10, 8, 6. When the step does not land on the last number, the series stops before passing it: "1..10:4" gives 1, 5, 9. Silently adding 10 at the end would produce a value that does not belong to the series.

Size is the other risk. A slip such as "1..2000000000" would otherwise try to build two billion rows and hang the program while it loads its tables. I compute the count before generating anything and leave the text alone if it exceeds 1000. The arithmetic uses long, because the distance between two extreme int values does not fit in an int. Leaving the text in place matches how every other unrecognised value is treated; whatever reads the rate later probably rejects it, but that still has to be checked. The limit applies to each range, not to the cross product, which comma lists can already inflate.

Numbers are read and written with the invariant culture, so a job file means the same on every machine. One visible consequence is normalisation: "08..10" gives "8", "9", "10" without the leading zero. Anyone who needs the zero can still use a list, whose pieces are only trimmed.

Both the audio and the video codec tables are loaded through ParseFileInteractive, so both gain the notation without any change in how they call it. The one difference for an existing file is that an attribute which already holds a well-formed integer range in this notation now expands instead of staying text. That is the requested meaning, and I expect such values to be very unlikely today.

A test should pin down the equivalence first: "8..32:8" and "8,16,24,32" must yield equal rows in the same order, also next to a second comma-separated attribute. Then come the mixed list "4,8..10", the descending case, the uneven step, and "5..5" as a single row. On the refusing side, "1..", "1..5:0", "a..b" and "1..1001" must each come back as one row with the text intact, except that the last has exactly 1001 values and so sits just past the limit, while "1..1000" must still expand.

@@ -2,10 +2,11 @@
  * Loads codec settings from an XML job file into a flat list of string dictionaries, one per
  * settings row. ParseFileInteractive turns each settingsentry under audiocodecsettings or
  * videocodecsettings into a dictionary of its attributes. ExpandRow then splits comma-separated
- * values into separate rows.
+ * values and integer ranges into separate rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -17,26 +18,28 @@
         /// <summary>
         /// Returns the cross product of every comma-separated value. For example, {a:"1,2",
         /// b:"x,y"} yields four rows: (1,x), (1,y), (2,x), (2,y). Keys and values come back
-        /// trimmed.
+        /// trimmed. An integer range counts as the list of its numbers: "1..3" means "1,2,3" and
+        /// "8..32:8" means "8,16,24,32". Ranges may also appear inside a list.
         /// </summary>
         public static List<Dictionary<string, string>> ExpandRow(Dictionary<string, string> row)
         {
             List<Dictionary<string, string>> expandedRows = new List<Dictionary<string, string>>();
             Dictionary<string, string> rowTmp = new Dictionary<string, string>();
 
-            // Only one comma-containing pair is taken per call; any others stay in rowTmp and are
+            // Only one pair with a list or range is taken per call; any others stay in rowTmp and are
             // split by the recursive calls.
             string key = null;                     
-            string value = null;
+            List<string> values = null;
             
             foreach (KeyValuePair<string, string> pair in row)
             {
                 string keyTmp = pair.Key.Trim();
                 string valueTmp = pair.Value.Trim();
-                if (valueTmp.IndexOf(",") != -1 && key == null)
+                List<string> valuesTmp = (key == null) ? SplitValue(valueTmp) : null;
+                if (valuesTmp != null)
                 {
                     key = keyTmp;
-                    value = valueTmp;
+                    values = valuesTmp;
                 }
                 else
                 {
@@ -44,7 +47,7 @@
                 }
             }
 
-            // With no commas left, the trimmed copy is the single result, which ends the
+            // With no lists or ranges left, the trimmed copy is the single result, which ends the
             // recursion.
             if (key == null)
             {
@@ -53,22 +56,71 @@
             }
             else
             {
-                string[] values = value.Split(new char[] { ',' });
-                if (values.Length > 1)
+                // A range can hold a single number, so even one value has to recurse.
+                foreach (string v in values)
                 {
-                    foreach (string v in values)
-                    {
-                        // Overwriting the same rowTmp is fine because each recursive call builds
-                        // its own dictionary. Recursion also trims each piece, so " 2" becomes
-                        // "2".
-                        rowTmp[key] = v;
-                        expandedRows.AddRange(ExpandRow(rowTmp)); // recursively expand entire row
-                    }
+                    // Overwriting the same rowTmp is fine because each recursive call builds
+                    // its own dictionary. Recursion also trims each piece, so " 2" becomes
+                    // "2", and expands a range that was part of a list.
+                    rowTmp[key] = v;
+                    expandedRows.AddRange(ExpandRow(rowTmp)); // recursively expand entire row
                 }
             }
             Debug.Assert(expandedRows[0].Count == row.Count);
 
             return expandedRows;
+        }
+
+        // A range with more values than this is taken for a typing mistake and left as text.
+        private const int MaxRangeValues = 1000;
+
+        // Returns the pieces of a list or the numbers of a range, or null for a plain value.
+        private static List<string> SplitValue(string value)
+        {
+            // Commas go first; a range inside a list is expanded when its piece is processed.
+            if (value.IndexOf(",") != -1)
+            {
+                return new List<string>(value.Split(new char[] { ',' }));
+            }
+            return ExpandRange(value);
+        }
+
+        // Expands "first..last" or "first..last:step". Returns null if the text is not a range.
+        private static List<string> ExpandRange(string value)
+        {
+            int dots = value.IndexOf("..");
+            if (dots == -1)
+            {
+                return null;
+            }
+
+            string[] tail = value.Substring(dots + 2).Split(new char[] { ':' });
+            int first;
+            int last;
+            int step = 1;
+            if (tail.Length > 2
+                || !int.TryParse(value.Substring(0, dots), NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(tail[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out last)
+                || (tail.Length == 2 && !int.TryParse(tail[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out step))
+                || step < 1)
+            {
+                return null;
+            }
+
+            // The distance between two int values may not fit in an int.
+            long count = Math.Abs((long)last - first) / step + 1;
+            if (count > MaxRangeValues)
+            {
+                return null;
+            }
+
+            long increment = (last >= first) ? step : -step;
+            List<string> numbers = new List<string>();
+            for (long i = 0; i < count; i++)
+            {
+                numbers.Add((first + i * increment).ToString(CultureInfo.InvariantCulture));
+            }
+            return numbers;
         }
 
         public static List<Dictionary<string, string>> ParseFileInteractive(string filename)
